SimpleRenderer.ToJson returns right away, even when its symbol still has data pending. The "data pending" flag is computed and then thrown away, so the caller cannot tell whether the JSON is complete. This matters for symbols that load content asynchronously. Callers need a way to get the renderer's JSON handed to them only after the symbol data is ready, and delivered exactly once.

Today the public ToJson calls ToJsonInternal with a null ready callback and an out flag, dataPending, which it then ignores. ToJsonInternal already supports more than this. It passes its jsonReady action straight into Symbol.SerializeToJson and reports back whether the symbol's data is still pending. So the renderer can already learn when symbol data is incomplete and be notified when it becomes ready. The only public entry point simply never uses that. A caller serializing a renderer whose symbol is still loading probably gets an incomplete symbol value in the "symbol" property, and nothing tells them so.

I want a public overload of ToJson that takes an Action<string> and invokes it once the JSON is complete. It calls ToJsonInternal with a ready action and reads dataPending. If nothing is pending, the string just produced is final, so the callback runs immediately and synchronously. If data is pending, the string is discarded. When the symbol signals readiness through the ready action, the renderer serializes again with a null ready action and hands that fresh string to the callback. Serializing again, rather than patching the first string, keeps one code path that writes the object and relies only on what ToJsonInternal already does. I keep the parameterless ToJson exactly as it is because it satisfies IJsonSerializable, and existing callers expect a synchronous string. Its comment gains a pointer to the new overload. I also considered returning the flag through an out parameter on a new method. That would still leave the caller to poll or guess when to retry, so the callback is the better fit for what SerializeToJson already offers.

Two examples. Take a renderer whose symbol has no pending data. Today ToJson() returns the object with "type":"simple", the symbol, and the label and description. The new overload calls the callback once, before returning, with that same string. Now take a renderer whose symbol reports dataPending as true. ToJson() still returns the early string as before. The new overload does not invoke the callback at first. It invokes it once, later, with a string produced after the symbol is ready.

For edge cases, a null callback would fail either immediately or, when data is pending, only later inside the ready action, so I throw ArgumentNullException up front. A null Symbol already makes ToJsonInternal throw a NullReferenceException. That behaviour is left alone and applies equally to the new overload. My design probably relies on SerializeToJson invoking jsonReady only when it reported data as pending. If it invoked the action even when nothing was pending, the callback would fire twice. That contract still has to be checked against the symbol implementations.

A test should pin down that the callback fires exactly once in both the ready and the pending case. In the ready case, the string it receives should equal what ToJson() returns. A null callback should throw ArgumentNullException.

@@ -152,8 +152,33 @@
     {
         bool dataPending;
         // Passing null for the ready callback means the result may be returned while symbol data
-        // is still pending; that flag is thrown away here.
+        // is still pending; that flag is thrown away here. Use ToJson(Action<string>) to wait for it.
         return ToJsonInternal(null, out dataPending);
+    }
+
+    /// <summary>
+    /// Represents this instance as a string in Json format, waiting until the symbol data is available.
+    /// </summary>
+    /// <param name="callback">The method to call once with the complete Json string.</param>
+    /// <remarks>
+    /// If no symbol data is pending, the callback is invoked before this method returns.
+    /// Otherwise it is invoked once the symbol signals that its data is ready.
+    /// </remarks>
+    public void ToJson(System.Action<string> callback)
+    {
+        if (callback == null)
+            throw new System.ArgumentNullException("callback");
+
+        bool dataPending;
+        string json = ToJsonInternal(() =>
+        {
+            // The symbol data is ready now, so serialize again to get the complete result.
+            bool stillPending;
+            callback(ToJsonInternal(null, out stillPending));
+        }, out dataPending);
+
+        if (!dataPending)
+            callback(json);
     }
 
     private string ToJsonInternal(System.Action jsonReady, out bool dataPending)
